Drones are pooled so that respawning one is cheap, yet every time a pooled drone is initialised again it rebuilds its straight-ahead animation from the enemy character and its content source, exactly as a brand-new drone does. Drones respawn constantly during play, so this repeated animation construction and its allocations on each spawn undermine the point of pooling. A reused drone should get back the animation it already built for itself. It should build a fresh one only when it has none yet or when its content source has changed. Subclasses that rebuild their own animations must keep doing so.

Today `Initialise` does two things for a drone. It creates the circular kinematic body only when `PhysicalBody` is null, which is the non-pooled case. It then calls `LoadAnimations` unconditionally. The base `LoadAnimations` calls `EnemyCharacters.Drone.GetAnimation(this, Content)` and assigns the result to `StraightAheadAnimation`. It then assigns `CurrentAnimation` back to `StraightAheadAnimation`, which its own comment describes as a self-assignment. So the body survives pooling, but the animation is built from scratch on every spawn, whether the drone is new or taken back from the pool by `CreateDrone`.

Spawning is the hot path here. `CreateDrone` is how the game produces drones, and the pool exists so respawns avoid construction work. The animation is bound to `this`, the same instance that is being reused, and it is loaded from the same `Content` each time. In the ordinary case, rebuilding it yields an equivalent object and throws the previous one away. That is pure overhead on every respawn, and it also produces garbage during gameplay.

The fix I want is to remember, per instance, the animation that `Drone.LoadAnimations` built, and to put it back on later calls. I do not know the declared type of `StraightAheadAnimation` from these lines, and I do not want to guess it. So I store the cached animation inside a `System.Action` closure that performs the assignment `StraightAheadAnimation = animation`. The local `animation` is declared with `var`, so its type comes from `GetAnimation`, and the closure carries it without my having to name it. Calling the closure on reuse reattaches exactly the object built the first time. I add `using System;` so `Action` can be written as the file writes other types.

I also keep the content source that the animation came from, stored as `object` and compared with `ReferenceEquals`. If a reused drone's `Content` is a different instance from the one it loaded with, the cached animation could refer to assets from a source that is no longer the drone's. In that case I rebuild rather than reuse. The rebuild condition is therefore "no cached animation yet, or the content source differs". Only that branch calls `GetAnimation`, and it refreshes both fields.

I considered skipping the `LoadAnimations` call in `Initialise` whenever `PhysicalBody` was already set, mirroring the body check. The comment in `Initialise` says the call runs every time so that subclasses overriding `LoadAnimations` rebuild their animations too. `DroneBoss` is such a subclass and loads through `Game.Content` instead. Skipping the call would silently change its behaviour. Keeping the call in `Initialise` and caching inside `Drone`'s own implementation leaves every override exactly as it is. If `DroneBoss` does not call the base method, nothing changes for it. If it does, the base part simply becomes cheaper, and whatever the boss assigns afterwards still wins.

I restore the animation through an assignment on every call instead of just returning early when one is cached. This matters because the base class may have pointed the sprite's animation elsewhere during the drone's previous life. Whether it does has to be checked, but reassigning costs nothing and keeps the post-condition of `LoadAnimations` the same as today: `StraightAheadAnimation` holds the drone animation. After that, the existing `StraightAheadAnimation = CurrentAnimation` line stays as it is, so any setter side effect it has today still happens in the same order.

An example: one drone spawns fresh and is then reused three times from the pool. Under the present lines, `GetAnimation(this, Content)` runs four times and four animation objects are built, three of which replace an equivalent predecessor. Under the new lines, it runs once on the first `Initialise`. The next three calls find `restoreStraightAheadAnimation` set and `straightAheadAnimationContent` equal to `Content`, so they only invoke the closure. `StraightAheadAnimation` ends up referring to the same object all four times.

A second example is a drone whose `Content` instance changes between two uses. On the second `Initialise`, `ReferenceEquals(straightAheadAnimationContent, content)` is false, so `GetAnimation` runs again with the new source. The closure is replaced, and that new animation is what gets reused afterwards. This matches the present behaviour for that spawn, and the cost is paid only when the source actually changes.

One behavioural nuance is that a reused animation object keeps whatever playback state it had, whereas a freshly built one starts from its initial state. For the straight-ahead loop of an ordinary drone this is probably invisible. A test should still confirm that a respawned drone animates normally. I am not adding any reset call, because nothing in this file shows an API for one.

Other parts of the file have to follow along. The header comment currently says a reused drone keeps its body "while its animation is reloaded", and that becomes false, so I reword it. The comment in `Initialise` still correctly explains why `LoadAnimations` runs every time, but it should now say that `Drone`'s own implementation only builds the animation once per instance. The comment in `CreateDrone` about what a reused drone gets back should mention that the animation is reattached rather than rebuilt. The new fields are private, so `DroneBoss`, `Enemy`, the game's `CreateDrone` caller and the test subclass `NewDrone` see no API change. `CreateDrone` still returns a `Drone` at full health as before.

The closure captures `this`, because it assigns a property of the instance, and it also captures the animation. That animation is already bound to `this` by `GetAnimation(this, ...)`, so no new lifetime link is introduced. The pooled drone already holds its animation and body for as long as it lives in the pool. The cache adds one delegate and one reference per drone instance, a fixed cost paid once instead of per respawn.

For tests, I would create a drone with `CreateDrone` and initialise it, return it to the pool, obtain it again through `CreateDrone`, and initialise it again. The assertions would be that the same instance comes back, that `StraightAheadAnimation` is the very same reference as after the first initialise, and that `HealthPercentage` is 100. A second case would run the same sequence on a `DroneBoss` and check that its animations are still rebuilt by its override. If the test harness allows swapping the content source, a third case should show that a new animation is built after the swap.

@@ -3,11 +3,13 @@
  * 12, takes its animation from the drone enemy character, and has no special abilities. Instances
  * come from CreateDrone, which reuses a free pooled drone and restores its health. Initialise only
  * builds the physics body when the instance does not already have one, so a reused drone keeps its
- * body while its animation is reloaded.
+ * body. A reused drone also keeps the straight-ahead animation it built before and gets it back in
+ * LoadAnimations, unless its content source has changed, in which case the animation is rebuilt.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Linq;
 using BrimeLio.Games.BaseClasses.Portable;
 using BrimeLio.Games.BaseClasses.Portable.Sprites;
@@ -18,6 +20,12 @@
 {
     public class Drone : Enemy
     {
+        // The straight-ahead animation built the last time Drone.LoadAnimations ran on this
+        // instance, kept as an action that assigns it back, together with the content source it
+        // was loaded from. A pooled drone reuses it instead of building the same animation again.
+        private Action restoreStraightAheadAnimation;
+        private object straightAheadAnimationContent;
+
         protected Drone(PhysicsGame game)
             : base(game)
         {
@@ -43,7 +51,7 @@
             else
             {
                 // A reused drone comes back at full health. Other state it carried is restored by
-                // Initialise or by the base class.
+                // Initialise or by the base class; its animation is reattached, not rebuilt.
                 sprite.HealthPercentage = 100f;
             }
             return sprite;
@@ -61,8 +69,9 @@
         {
             if (PhysicalBody == null) // if not from pool
                 PhysicalBody = SpriteBodyFactory.CreateCircle(this, PhysicalWorld, SpritePhysicalRadius, Density, Vector2.Zero, BodyType.Kinematic);
-            // The animation is reloaded on every Initialise, pooled or not, so subclasses that
-            // override LoadAnimations rebuild their animations here too.
+            // LoadAnimations runs on every Initialise, pooled or not, so subclasses that override
+            // it rebuild their animations here too. Drone's own LoadAnimations builds its
+            // animation only once per instance and puts the same one back on reuse.
             LoadAnimations();
             base.Initialise();
         }
@@ -76,7 +85,18 @@
         {
             // Content here is the sprite's own content source. DroneBoss loads through
             // Game.Content instead.
-            StraightAheadAnimation = EnemyCharacters.Drone.GetAnimation(this, Content);
+            var content = Content;
+            if (restoreStraightAheadAnimation == null || !ReferenceEquals(straightAheadAnimationContent, content))
+            {
+                // First use of this instance, or its content source has changed since the
+                // animation was built: build it now and remember it for later reuses.
+                var animation = EnemyCharacters.Drone.GetAnimation(this, content);
+                restoreStraightAheadAnimation = () => StraightAheadAnimation = animation;
+                straightAheadAnimationContent = content;
+            }
+            // A pooled drone gets back the animation it already built for itself, which skips the
+            // content lookup and the allocation of a fresh animation on every respawn.
+            restoreStraightAheadAnimation();
             // StraightAheadAnimation is not overridden here, so it is CurrentAnimation and this
             // assigns the animation loaded above to itself.
             StraightAheadAnimation = CurrentAnimation;
